The upgrade tests keep reading the UI by spelling out whole Unity chains by hand. Each check that a popup's child is shown is written out as transform, GetChild, gameObject, activeSelf. Each check that a button can be pressed is written out as GetComponent<Button>() and interactable. The relic test even holds a Button in a local variable just to read it twice. These chains bury what each assertion means and make a child index easy to get wrong. The tests should express these checks as a root plus a child path, the way text reads already do. Every assertion must keep checking exactly what it checks today.

Several tests in this class check UI state through long lookup chains. The figure test reads figureList[0].transform.GetChild(6).GetComponent<Button>().interactable. The format test reads Popup(22).transform.GetChild(0).gameObject.activeSelf and then the same thing for child 1. The benchmark test goes one level deeper with Popup(33).transform.GetChild(1).GetChild(0).gameObject.activeSelf. The quest test reads claim.GetComponent<Button>().interactable before and after the reward. The customize test reads openGam_Button.GetComponent<Button>().interactable and custom.Detail.transform.GetChild(1).gameObject.activeSelf on both sides of a Select call.

Every one of these has the same shape: start at a root, walk down by child index, then ask either "is it active" or "is its button interactable". The class already reads text the compact way. Calls like TextAt(figures.figureList[0], 2) and TextAt(Popup(2), 0, 3, 0) take a root and a path of indexes. The active and interactable checks never got the same treatment, so one test mixes terse text reads with a long hand-built chain a few lines later. In a long chain, an index is the part a reader is least likely to notice when it is wrong.

I plan three private static helpers that mirror the TextAt style. ChildAt takes a Transform and a params array of indexes, and calls GetChild once per index. An empty path returns the root itself. ActiveAt returns the found transform's gameObject.activeSelf. InteractableAt returns the Button component's interactable flag on that object. Both checks get a GameObject overload that passes root.transform to the Transform version. Popup(...), the figure rows, the relic button and openGam_Button are all used as GameObjects here, since activeSelf is read on them directly or they are handed to TextAt.

The Transform overloads are there for two roots whose type I would rather not assume. The first is claim, which is already declared as a Transform. The second is custom.Detail, which the test only ever reaches through .transform. Passing custom.Detail.transform works whether Detail is a GameObject or a component. So I keep that .transform and let the Transform overload take it, rather than guessing the field's type. A GameObject never converts implicitly to a Transform, so the two overloads cannot be ambiguous: each call binds by the static type of its first argument.

Walking two examples through the new lines shows they are the same reads. ActiveAt(Popup(33), 1, 0) starts at Popup(33).transform, calls GetChild(1) and then GetChild(0), and returns that gameObject's activeSelf. That is exactly the old chain. InteractableAt(figures.figureList[0], 6) becomes figureList[0].transform.GetChild(6).GetComponent<Button>().interactable, which is the old expression exactly. With an empty path, InteractableAt(custom.openGam_Button) reads the Button on the root transform itself. Transform.GetComponent<Button>() finds the same component that GameObject.GetComponent<Button>() found before.

The relic draw test needs a bit more thought. Today it stores relics.GetRelicButton.GetComponent<Button>() in a local before OpenPopup(4). It then reads button.interactable once before GetRelic() and once after. With the helper, each check looks the Button up again from GetRelicButton at the moment of the assertion. Nothing in the test destroys or replaces that component between the two reads, so the lookup finds the same Button. The checks still assert interactable is true before the draw and false right after it, when the hammer has been spent. The local goes away because nothing else uses it.

In the format test, the two popup checks sit on either side of PlayManager.instance.Format(). One says child 0 of popup 22 is active before the call, and one says child 1 is active after it. The benchmark test checks child 0 of popup 33 before Format(true). After the call it checks that child 0 is inactive and that child 1's first child is active. The comment there already says the popup's first child is swapped for the second, and that stays true: the paths (0) and (1, 0) are the same children as before.

I am not rewriting the claim button's text read, claim.GetChild(2).GetComponent<Text>().text. It is a one-step read from a Transform that already names what it reads. Passing it through ChildAt would add nothing, and turning it into a TextAt call would depend on how TextAt resolves its Text, which I have not confirmed. The Wait calls, the Near comparisons and the Data assertions have nothing to do with child lookups, so they stay as written. The same goes for relics.RelicObject[...].activeSelf and figures.inGameFigure[0].activeSelf, which are direct reads without any path.

There is a simpler-looking alternative: keep the chains and just pull the repeated Popup(22) or claim expressions into locals. That would remove a few repeats inside single tests. It would not give the class one way of expressing a child path, and it would leave the triple-nested Popup(33) read as awkward as it is. A path-taking helper fits the convention TextAt already set, so a reader who knows one call can read the other.

The helper names could in principle collide with something on the Game base class. A static member of the same signature in the derived class would only hide it with a warning, not break the build. Still, I am choosing ActiveAt and InteractableAt to follow the existing At suffix and say what they return. ChildAt returns a Transform, so other tests can reach a component other than a Button later without adding another helper.

The edge cases are the same as for the chains they replace. A bad index throws from GetChild just as it does now. A missing Button gives a null reference on .interactable just as it does now. So a broken UI layout still fails the test, and it fails in the same place.

No assertion is dropped or loosened. Every Assert.True stays an Assert.True and every Assert.False stays an Assert.False, on the same object reached by the same path. The only difference a reader sees is that each UI check now names its root and its indexes in one call.

@@ -7,6 +7,40 @@
 
 public class UpgradeTests : Game
 {
+    // Follows child indexes down from root, so (1, 0) reads GetChild(1).GetChild(0) and no index
+    // at all reads root itself.
+    static Transform ChildAt(Transform root, params int[] path)
+    {
+        Transform child = root;
+        foreach (int index in path)
+        {
+            child = child.GetChild(index);
+        }
+        return child;
+    }
+
+    // Whether the object at the path is active in itself, whatever its parents are.
+    static bool ActiveAt(Transform root, params int[] path)
+    {
+        return ChildAt(root, path).gameObject.activeSelf;
+    }
+
+    static bool ActiveAt(GameObject root, params int[] path)
+    {
+        return ActiveAt(root.transform, path);
+    }
+
+    // Whether the button on the object at the path can be pressed.
+    static bool InteractableAt(Transform root, params int[] path)
+    {
+        return ChildAt(root, path).GetComponent<Button>().interactable;
+    }
+
+    static bool InteractableAt(GameObject root, params int[] path)
+    {
+        return InteractableAt(root.transform, path);
+    }
+
     [Fact]
     public void FigureLevelUpBuysOneTenAndAHundredLevels()
     {
@@ -38,7 +72,7 @@
         figures.LevelUp(0);
         Assert.Equal(111, Data.upgrade[0]);
         Assert.Equal(1, Data.coin);
-        Assert.False(figures.figureList[0].transform.GetChild(6).GetComponent<Button>().interactable);
+        Assert.False(InteractableAt(figures.figureList[0], 6));
     }
 
     // Each level-up takes an effect from a pool of ten; an ended effect goes back to the pool.
@@ -164,14 +198,13 @@
         Start();
         Data.hammer = 1;
         var relics = RelicManager.instance;
-        var button = relics.GetRelicButton.GetComponent<Button>();
         PopupManager.instance.OpenPopup(4);
-        Assert.True(button.interactable);
+        Assert.True(InteractableAt(relics.GetRelicButton));
         // The draw spends the one hammer and disables the button at once; the relic shows after
         // the 2.2-second draw.
         relics.GetRelic();
         Assert.Equal(0, Data.hammer);
-        Assert.False(button.interactable);
+        Assert.False(InteractableAt(relics.GetRelicButton));
         Wait(2.2f);
         Assert.Equal(1, relics.RelicCount());
         Assert.True(relics.RelicObject[Data.relic.IndexOf(1)].activeSelf);
@@ -214,7 +247,7 @@
         Data.upgrade[0] = 10;
         Data.skill[0] = 3;
         PopupManager.instance.OpenPopup(22);
-        Assert.True(Popup(22).transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(ActiveAt(Popup(22), 0));
         // Upgrades, skills, main level and format count change at once; the stage resets only
         // after 3.1 seconds, and the rewards and cleared coins come after 3 more.
         PlayManager.instance.Format();
@@ -222,7 +255,7 @@
         Assert.Equal(1, Data.skill[0]);
         Assert.Equal(1, (int)Data.mainLevel);
         Assert.Equal(1, (int)Data.formatCount);
-        Assert.True(Popup(22).transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(ActiveAt(Popup(22), 1));
         Wait(3.1f);
         Assert.Equal(1, (int)Data.stage);
         Assert.False(PlayManager.instance.isFormat);
@@ -239,13 +272,13 @@
         Data.mainLevel = 500;
         Data.stage = 200;
         PopupManager.instance.OpenPopup(33);
-        Assert.True(Popup(33).transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(ActiveAt(Popup(33), 0));
         // Format(true) at stage 200 sets isBenchMark2, swaps the popup's first child for the
         // second, and after 6 seconds resets to stage 1 with 10 gems.
         PlayManager.instance.Format(true);
         Assert.True(Data.isBenchMark2);
-        Assert.False(Popup(33).transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Popup(33).transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.False(ActiveAt(Popup(33), 0));
+        Assert.True(ActiveAt(Popup(33), 1, 0));
         Wait(6);
         Assert.Equal(1, (int)Data.stage);
         Assert.Equal(10, (int)Data.gam);
@@ -261,13 +294,13 @@
         Assert.Equal(10, Data.quest[7].value);
         PopupManager.instance.OpenPopup(3);
         Transform claim = QuestManager.instance.quest[7].transform.GetChild(3);
-        Assert.True(claim.GetComponent<Button>().interactable);
+        Assert.True(InteractableAt(claim));
         // Claiming pays 5 gems, advances the quest to level 1 and disables the claim button, whose
         // text then reads 10.
         QuestManager.instance.Reward(7);
         Assert.Equal(5, (int)Data.gam);
         Assert.Equal(1, Data.quest[7].level);
-        Assert.False(claim.GetComponent<Button>().interactable);
+        Assert.False(InteractableAt(claim));
         Assert.Equal("10", claim.GetChild(2).GetComponent<Text>().text);
     }
 
@@ -281,7 +314,7 @@
         custom.SelectTab(1);
         custom.Select(2); // 20 gems, crit damage +20%
         Assert.True(custom.openGam_Button.activeSelf);
-        Assert.True(custom.openGam_Button.GetComponent<Button>().interactable);
+        Assert.True(InteractableAt(custom.openGam_Button));
         custom.OpenCustomize();
         Assert.Equal(0, (int)Data.gam);
         Assert.True(Data.customize[1].isGet[2]);
@@ -293,8 +326,8 @@
         Assert.Equal(2, (int)Data.customize[1].equip);
         Near(10.2, PlayManager.instance.criValue);
 
-        Assert.True(custom.Detail.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(ActiveAt(custom.Detail.transform, 1));
         custom.Select(0); // no quest: its quest rows are hidden
-        Assert.False(custom.Detail.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(ActiveAt(custom.Detail.transform, 1));
     }
 }
